The get-preferences reply keeps whatever four bytes the instrument sends as the Poisson's ratio, and nothing lets a caller tell whether that number makes physical sense. A corrupted or uninitialised preference can come back as NaN, infinity, 0.7 or -3. Each of these is passed on silently and printed like a normal value. Callers need a simple, shared way to ask whether the stored ratio lies in the range a stable isotropic material allows, from -1 to 0.5. The diagnostic text should flag out-of-range values. Parsing and the output for valid values must stay exactly as they are today.

Today `ReadFromBinary` calls `reader.ReadSingle()` and stores the result in `PoissonRatio` with no further thought. The doc comment on the property says this openly: the value is held exactly as the instrument sent it, and nothing checks its range. That is honest but leaves every consumer to decide for itself what a sensible ratio is. Each consumer has to remember that a float read from four arbitrary bytes can be NaN or infinite. The reply exists only to carry this one number, so knowing whether the number is usable belongs here rather than in each caller.

The physics gives a clear band. For a stable isotropic material Poisson's ratio lies between -1 and 0.5, both ends included. At 0.5 the material is incompressible. Anything past either end, and any non-finite value, means the preference on the instrument is garbage or was never set properly. I want that band written down once, as public constants, so callers and tests name the same limits instead of copying magic numbers.

I do not want to reject the value while reading. Throwing from `ReadFromBinary` would change the exceptions a caller sees. Today the only one is `EndOfStreamException` on a short reply. A throw would also turn a readable but odd reply into a failed exchange. Clamping is worse, because it would hide what the instrument actually holds, and a maintainer diagnosing a bad preference needs the raw number. So the raw value stays in `PoissonRatio` untouched. Validity becomes a derived, read-only property, `IsPoissonRatioValid`. Because it is computed from `PoissonRatio` on every access, `CopyFrom` and `Clone` need no change: a clone carries the same ratio and therefore reports the same validity.

The check itself goes into a public static `IsPlausiblePoissonRatio(float)`. Code that holds a ratio from somewhere else, such as a value a user is about to send back in a set-preferences command, can then apply the same rule without building a response object. NaN needs care. Every comparison with NaN is false, so a plain range test would already reject it, but only by accident. I test `float.IsNaN` and `float.IsInfinity` explicitly so the intent is plain and no later edit to the comparison lets NaN slip through. The range test uses `>=` and `<=`, so exactly -1 and exactly 0.5 count as valid.

`ToString` is the other place where a bad value matters, because it is what ends up in logs. For a valid ratio the text must not move at all, including its existing label and spacing, since someone may be matching on it. Only when the ratio is invalid do I append a note naming the allowed limits. That way an out-of-range preference stands out in a trace without changing anything for the normal case.

Two examples. A reply carrying 0.35f reads back as 0.35. Today `ToString` gives "Room Temperature Response:  PoissanRatio: 0.35". With the new code it gives the same string, and `IsPoissonRatioValid` is true. The existing round-trip expectation, that writing 0.35f through the set-preferences command and reading it back yields 0.35f, is unaffected because parsing does not change. A reply whose bytes decode to 0.7f currently prints "Room Temperature Response:  PoissanRatio: 0.7" with no hint of trouble. Afterwards `PoissonRatio` is still 0.7, `IsPoissonRatioValid` is false, and the text ends with " (outside -1 to 0.5)", formatted in the current culture like the rest of the string. The four bytes of a quiet NaN give NaN in both cases, but now it is reported invalid and flagged.

The comments need mending too. The property's summary claims that nothing checks the range, which will no longer be true, so it should point to the new property instead. The comment in `ReadFromBinary` should say that out-of-range values are still stored as read and reported through `IsPoissonRatioValid`, so nobody assumes parsing filters them.

Tests should pin down the boundaries and the non-finite cases. -1 and 0.5 are valid. The next representable floats beyond them are not. NaN, positive infinity and negative infinity are not. 0 and 0.35 are. A test should also assert that `ToString` for 0.35 is byte-for-byte the old text, and that for 0.7 it contains the limits. Finally, a cloned response with an invalid ratio should still report invalid, which confirms the derived property travels with the copied value.

Nothing in the wire format, the instrument-version handling or the copy path changes. The new members only add ways to look at a value the class already holds.

@@ -11,11 +11,31 @@
     public class TmaCmdGetPreferencesCommandResponse : MercuryResponse
     {
         /// <summary>
-        /// Holds the value exactly as the instrument sent it; nothing here checks its range.
+        /// Smallest Poisson's ratio a stable isotropic material can have.
+        /// </summary>
+        public const float MinimumPoissonRatio = -1.0f;
+
+        /// <summary>
+        /// Largest Poisson's ratio a stable isotropic material can have (incompressible limit).
+        /// </summary>
+        public const float MaximumPoissonRatio = 0.5f;
+
+        /// <summary>
+        /// Holds the value exactly as the instrument sent it; IsPoissonRatioValid tells whether it
+        /// is physically meaningful.
         /// </summary>
         public float PoissonRatio
         {
             get; set;
+        }
+
+        /// <summary>
+        /// True when PoissonRatio is a finite number between MinimumPoissonRatio and
+        /// MaximumPoissonRatio, both ends included.
+        /// </summary>
+        public bool IsPoissonRatioValid
+        {
+            get { return IsPlausiblePoissonRatio(PoissonRatio); }
         }
 
         /// <summary>
@@ -27,7 +47,8 @@
         {
             // Reads exactly four bytes as a little-endian IEEE single. instrumentVersion is not
             // consulted, so every instrument version is parsed the same way. A reply shorter than
-            // four bytes makes BinaryReader throw EndOfStreamException.
+            // four bytes makes BinaryReader throw EndOfStreamException. Out-of-range or non-finite
+            // values are stored as read; IsPoissonRatioValid reports them.
             PoissonRatio = reader.ReadSingle();
         }
 
@@ -37,7 +58,12 @@
         /// <returns></returns>
         public override string ToString()
         {
-            return string.Format("Room Temperature Response:  PoissanRatio: {0}", PoissonRatio);
+            if (IsPoissonRatioValid)
+            {
+                return string.Format("Room Temperature Response:  PoissanRatio: {0}", PoissonRatio);
+            }
+
+            return string.Format("Room Temperature Response:  PoissanRatio: {0} (outside {1} to {2})", PoissonRatio, MinimumPoissonRatio, MaximumPoissonRatio);
         }
 
         /// <summary>
@@ -71,6 +97,21 @@
             tCloneThis.CopyFrom(this);
             return tCloneThis;
         }
+
+        /// <summary>
+        /// Checks a ratio against the range a stable isotropic material allows.
+        /// </summary>
+        /// <param name="ratio">The ratio to check</param>
+        /// <returns>True when the ratio is finite and within the allowed range</returns>
+        public static bool IsPlausiblePoissonRatio(float ratio)
+        {
+            if (float.IsNaN(ratio) || float.IsInfinity(ratio))
+            {
+                return false;
+            }
+
+            return ratio >= MinimumPoissonRatio && ratio <= MaximumPoissonRatio;
+        }
     } 
 
 }
